The answer to how a certificate names a site only gives the form of the match: primary name, one of its names, or a wildcard. It never says which name made the match. With a certificate that carries several names, any caller that wants to show or use the exact entry has to search the list again and may settle on a different one. Make the matching name available together with the form, written as the certificate lists it, and with no name when nothing matches. Callers that only need the form must keep getting exactly today's answers.

De walks the names of the certificate and, at each successful step, has the matching entry in its hands: nombresDelCertificado[0] for the primary name, or the loop variable nombre for an exact name and for a wildcard. It then returns only a RelacionConElCertificado value and drops the entry. The information asked for is already computed and lost at the return statements, so the need is less a new search than an answer wide enough to carry what the search finds.

This matters because the class describes itself as a single answer to how the certificate names a site. Once a caller needs the concrete name, that stops being true: it has to run its own comparison over the list, with its own idea of order and of what counts as equal. Two wildcard entries that both cover the site, or a first name that is not the CN, are enough for such a second search to drift from this one.

I prefer a small record, RelacionConNombre, holding the form and the name, returned by a new method DeConNombre that takes the same three parameters. The existing logic moves there in its present order, and De becomes a one-line call that reads Relacion from the result. Keeping De matters because other code probably calls it and compares its result with enum values; changing its return type would break that for no gain. An out parameter on De would be another route, but it makes the simple question clumsier, and a separate method that only looks up the name would repeat the very search I want to keep in one place.

The name comes back exactly as the certificate lists it, with no trimming or change of case. Whoever points a deployment at a certificate, or shows the entry to someone, probably wants the text they can find in the certificate, and a caller can normalise it if it needs to. When nothing matches, the name is null rather than an empty string, so absence cannot be mistaken for an odd entry. That result is always the same pair, so the record offers it as Ninguna, and both the empty-list exit and the final exit use it.

Take the names "example.com" and "*.example.com" with the site "www.example.com". Assuming Covers accepts the wildcard, as it should, De gives LoCubreUnComodin today and nothing more. Afterwards De still gives LoCubreUnComodin, while DeConNombre gives that same form with "*.example.com". For the site "example.com" on the same list and the default flag, the form is EsElNombrePrincipal in both cases, and the new method adds "example.com".

The flag elPrimeroEsElCn deserves attention. With it set to false, the site "example.com" skips the primary-name check and is found by the loop instead, so the form is EsUnSan and the name is still "example.com". The default of true is repeated on the new method so that both entry points mean the same when the argument is left out. A null list still ends in ArgumentNullException for nombresDelCertificado, because the guard runs in DeConNombre under the same parameter name.

One case I leave alone on purpose. If Covers accepts an entry that is neither a wildcard nor textually equal to the site, for instance an IP address in another spelling, which I still have to check, the form is LoCubreUnComodin today and stays so. Reclassifying it would alter an answer that callers already receive. The returned name does at least reveal which entry is behind it, so I word the documentation of Nombre as the name that covers the site rather than promising a wildcard.

Tests should pin the pair for each of the four forms, the null name both for an empty list and for a list with no match, and the first wildcard winning when two of them cover the site. An entry in unusual case should come back untouched. It is also worth asserting, over the same inputs, that De equals the Relacion of DeConNombre, since that equality is what protects existing callers.

@@ -20,6 +20,21 @@
 }
 
 /// <summary>
+/// La forma en que el certificado nombra al sitio, junto con el nombre concreto
+/// por el que lo hace.
+/// </summary>
+/// <param name="Relacion">En qué forma lo nombra.</param>
+/// <param name="Nombre">
+/// El nombre que ampara al sitio, tal como figura en el certificado; null si
+/// ninguno lo ampara.
+/// </param>
+public sealed record RelacionConNombre(RelacionConElCertificado Relacion, string? Nombre)
+{
+    /// <summary>Ningún nombre del certificado ampara al sitio.</summary>
+    public static RelacionConNombre Ninguna { get; } = new(RelacionConElCertificado.NoLoNombra, null);
+}
+
+/// <summary>
 /// Una sola respuesta a cómo el certificado nombra a un sitio, para todas las
 /// superficies que lo preguntan.
 /// </summary>
@@ -30,6 +45,15 @@
     /// (el primero, si es el CN), por uno de sus nombres, o por un comodín.
     /// </summary>
     public static RelacionConElCertificado De(
+        string fqdnDelSitio, IReadOnlyList<string> nombresDelCertificado, bool elPrimeroEsElCn = true) =>
+        DeConNombre(fqdnDelSitio, nombresDelCertificado, elPrimeroEsElCn).Relacion;
+
+    /// <summary>
+    /// Lo mismo que <see cref="De"/>, y además cuál de los nombres del
+    /// certificado ampara al sitio. Si lo amparan varios en la misma forma,
+    /// responde el primero de la lista.
+    /// </summary>
+    public static RelacionConNombre DeConNombre(
         string fqdnDelSitio, IReadOnlyList<string> nombresDelCertificado, bool elPrimeroEsElCn = true)
     {
         // The order matters: an exact primary match wins over an exact SAN match, which wins over
@@ -37,25 +61,25 @@
         ArgumentNullException.ThrowIfNull(nombresDelCertificado);
 
         if (nombresDelCertificado.Count == 0)
-            return RelacionConElCertificado.NoLoNombra;
+            return RelacionConNombre.Ninguna;
 
         // El primer nombre sólo es el CN si el llamador lo indica.
         if (elPrimeroEsElCn && EsIgual(nombresDelCertificado[0], fqdnDelSitio))
-            return RelacionConElCertificado.EsElNombrePrincipal;
+            return new(RelacionConElCertificado.EsElNombrePrincipal, nombresDelCertificado[0]);
 
         // Si no, cuenta cualquiera de sus nombres igual al del sitio, también
         // una dirección IP literal.
         foreach (var nombre in nombresDelCertificado)
             if (EsIgual(nombre, fqdnDelSitio))
-                return RelacionConElCertificado.EsUnSan;
+                return new(RelacionConElCertificado.EsUnSan, nombre);
 
         // Covers also matches exact names, but every exact match has already returned above, so
         // only wildcard matches reach this point.
         foreach (var nombre in nombresDelCertificado)
             if (CertificateEndpointSelection.Covers(nombre, fqdnDelSitio))
-                return RelacionConElCertificado.LoCubreUnComodin;
+                return new(RelacionConElCertificado.LoCubreUnComodin, nombre);
 
-        return RelacionConElCertificado.NoLoNombra;
+        return RelacionConNombre.Ninguna;
     }
 
     /// <summary>
